When a homing bullet searches for a target, nothing shows what the search came to. A bullet that passes over every creature in range looks just like one with nobody nearby. Designers need an optional per-bullet report of each search's outcome, silent by default, to tune tracing.

A search asks Field for creatures within TraceRadius, walks the result, and takes the first one whose direction makes an angle under 90 degrees with up. If none qualifies, the loop simply ends. So an empty area and an area full of creatures below the bullet give the same silence, although the first suggests a larger TraceRadius and the second does not. Even a successful search leaves no record of what it chose.

Take a bullet at (0, 0, 0) with the default TraceRadius of 200 and one creature at (50, -100, 0). The angle to up is about 153 degrees, so it is passed over, and today nothing says so. With reporting on, the message says no target was found within 200 and that 1 creature was passed over. If a second creature at (30, 40, 0) comes after it, its angle is about 37 degrees, so it is taken, and the message names it along with the same count of 1.

I want a public bool on the component, next to the two trace distances, so it can be set on a single bullet in the inspector. Logging always would flood the console once many bullets are searching. I report once per search, after the loop, because a line per creature would bury the result. Testing TargetObject for null afterwards would not be a safe sign of success, since it may already hold something from before the search; a local flag set where the target is assigned says exactly what this search did. The count covers only creatures examined before the loop stops, so the wording is "passed over" and not a total in range.

Selection must stay exactly as it is: same order, same angle test, same break. The fight tests use a BulletTracePenetrate_1 bullet that relies on this path, so the switch defaults to off and the strings are built only when it is on. A test should pin down three cases: silence by default, one message for a search that takes a creature, and one for a search that passes over all of them.

@@ -20,6 +20,11 @@
 	public float TraceRadius = 200f;
 
 	public float TraceBeginDistance = 200f;
+
+	/// <summary>
+	/// Logs the outcome of every target search; meant for tuning, so off by default.
+	/// </summary>
+	public bool LogSearch = false;
 	
 	public override void UpdatePath()
 	{
@@ -37,6 +42,8 @@
 				var crts = Field.Instance.OverlapCreature(~(1 << GetComponent<Bullet>().Camp), transform.localPosition, TraceRadius);
 
 				float closest = float.MaxValue;
+				bool found = false;
+				int skipped = 0;
 				foreach (var obj in crts)
 				{
 					// The first creature in the list that lies in the bullet's upward half (angle
@@ -46,9 +53,20 @@
 						if (Vector3.Angle(Vector3.up, (obj.transform.localPosition - transform.localPosition).normalized) < 90f)
 						{
 							TargetObject = obj;
+							found = true;
 							break;
 						}
 					}
+
+					skipped++;
+				}
+
+				if (LogSearch)
+				{
+					if (found)
+						Debug.Log(string.Format("{0}: took target {1} from {2}, passed over {3}", name, TargetObject.name, transform.localPosition, skipped), this);
+					else
+						Debug.Log(string.Format("{0}: no target within {1} of {2}, passed over {3}", name, TraceRadius, transform.localPosition, skipped), this);
 				}
 			}
 		}
